The commerce customer carries a distance that arrives with the payload and never changes afterwards. Once the user picks a new address and the coordinates move, that figure still describes the old spot, and it cannot be asked for relative to any other position. Let callers ask a commerce customer how far it is, in metres, from a latitude and longitude they supply, based on its current coordinates. When either position is missing, out of range or the 0,0 placeholder, the answer should be "unknown", not a number. Callers should also be able to check whether the customer has a usable position. The existing distance value and the serialized fields must stay as they are.

Distance is a plain nullable auto-property. Nothing in it refers to Latitude or Longitude, so it holds whatever was last assigned, and its comment says only that it is a distance. The coordinates can change on their own: CustomerAddressModel assigns customer.Longitude from the chosen address. After such an assignment the object contains a new position and an old distance, and nothing tells the reader that the two no longer belong together.

The missing piece is a distance worked out from the coordinates the customer holds now, against a position the caller chooses. The customer is a good home for it, because it owns one of the two positions and the rules for when that position counts as known. Left to the screens, each would have to unwrap two nullable doubles and repeat the same trigonometry, with its own idea of what a missing coordinate means.

I considered turning Distance into a computed value, or refreshing it from the Latitude and Longitude setters. Neither works well. Setters have no idea where the user is standing, and during deserialization the order in which fields arrive could overwrite a value that the payload supplied. The unit of the payload figure is also not stated next to the property, so mixing locally computed metres into it would be a guess. I leave Distance exactly as it is, say in its comment that it does not follow the coordinates, and put the live answer beside it under a separate name.

The form matters too. This is a data transfer class, and a public getter would probably be picked up by the serializer and sent as an extra field when the customer is saved. Methods avoid that, so both public additions are methods, and the class comment records the reason so that the next person does not tidy them into properties. The radius is a private constant and the two helpers are private static methods, so they add no fields either.

For the calculation I use the haversine formula with a mean earth radius of 6371000 metres. It needs only the Math class, and the file already imports System. It behaves well for the short distances that matter on a customer visit, where a formula based on the arc cosine loses precision. The square root is capped at 1 before the arc sine, because rounding for nearly opposite points could push it slightly above and produce NaN. This is a straight-line figure over a sphere, not a driving distance, and the comment says straight line.

Deciding what counts as a known position needs more care than a null check. CustomerKvDetailViewModel fills a missing latitude with 0, so zeros standing for "no position" already occur in this program. Treating 0,0 as real would put a customer off the coast of Africa and report thousands of kilometres. I therefore reject that pair, along with latitudes beyond 90 degrees and longitudes beyond 180 either way. A single zero is still accepted, since the equator and the prime meridian are legitimate. NaN fails the range comparison and is rejected without a special case. The same rule applies to the position passed in, because a device without a fix may well hand over zeros.

Take a customer at latitude 31.2 and longitude 121.5 with a payload Distance of 250, whose latitude is then set to 31.21. Today the only figure available is still 250. With the new method, asking from 31.2 and 121.5 gives about 1112 metres, since a hundredth of a degree of latitude spans that much on this radius, and Distance still reads 250. Asking from the customer's own coordinates gives 0, which is a real answer and distinct from null.

Passing the arguments the wrong way round is an easy mistake with two doubles. For the same customer, 121.5 as the latitude is outside the range, so the result is null and not a plausible wrong number. That protection fails where both values fit within 90, so the parameter names still have to be respected. Both positions must also come from the same coordinate system; map services differ here, and whether the device position and the stored one agree still has to be checked where the method gets called.

Existing callers are unaffected. Latitude, Longitude and Distance keep their types, accessors and defaults, so reading a coordinate with a fallback or assigning one compiles and behaves as before.

Tests should pin the 1112 metre case with a small tolerance, and a longitude case at latitude 60, where a hundredth of a degree is about 556 metres, because that proves the cosine factor is applied. They should cover null for a missing latitude, a missing longitude, 0,0 on either side and a latitude of 91, and acceptance of a position with only one zero. One more should change a coordinate, call the method and confirm that Distance has not moved. A serialization check that no new fields appear would guard the reason for choosing methods.

@@ -10,9 +10,15 @@
     /// This is not derived from KeyAccountCustomerBase, although it shares many fields with it.
     /// BusinessVolume is int here rather than double, and its lists have no initializers, so they
     /// are null unless the payload fills them.
+    /// Values worked out on the device are methods rather than properties, so that they do not
+    /// become extra fields when the customer is serialized.
     /// </summary>
     public class CommerceCustomerDto 
     {
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
 
         /// <summary>
         /// 客户id  
@@ -127,14 +133,49 @@
         public double? Latitude { get; set; }
 
         /// <summary>
+        /// 是否有可用的经纬度
+        /// A missing half, a value out of range and the 0,0 placeholder all count as no position.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && IsUsablePosition(Latitude.Value, Longitude.Value);
+        }
+
+        /// <summary>
         /// 地理编码   
         /// </summary>
         public string GeoHashCode { get; set; }
 
         /// <summary>
         /// 距离
+        /// This does not follow later changes to Longitude or Latitude; GetDistanceFrom does.
         /// </summary>
         public double? Distance { get; set; }
+
+        /// <summary>
+        /// 计算客户当前经纬度与指定位置之间的直线距离（米）
+        /// Distance is left as it is. Both positions must use the same coordinate system.
+        /// </summary>
+        /// <param name="latitude">纬度</param>
+        /// <param name="longitude">经度</param>
+        /// <returns>null when either position is not usable</returns>
+        public double? GetDistanceFrom(double latitude, double longitude)
+        {
+            if (!HasCoordinates() || !IsUsablePosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            var fromLatitude = ToRadians(latitude);
+            var toLatitude = ToRadians(Latitude.Value);
+            var latitudeSin = Math.Sin((toLatitude - fromLatitude) / 2);
+            var longitudeSin = Math.Sin(ToRadians(Longitude.Value - longitude) / 2);
+            var haversine = latitudeSin * latitudeSin
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSin * longitudeSin;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
         /// <summary>
         /// 备注   
@@ -179,5 +220,22 @@
         public string FullRegionId { get; set; }
         public string FullRegionName { get; set; }
         #endregion
+
+        #region 距离计算
+        /// <summary>
+        /// 经纬度是否在有效范围内，且不是 0,0 占位值
+        /// </summary>
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            var isInRange = Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+            var isPlaceholder = latitude == 0 && longitude == 0;
+            return isInRange && !isPlaceholder;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+        #endregion
     }
 }
